Typing in the asset popup's search box does more work on the tree list than it needs to. Each time the filter runs with text in it, folders whose own name does not match are hidden and then shown again because something inside them matches, and every matching row triggers its own update of all its parents. In a large, deep tree that is repeated on nearly every tick while the user types. Filtering should settle each tree row's visibility once and not repeat work for shared parents. The rows that end up visible must stay exactly as today.

The tree half of FilterRowsByFilterText works in two steps. The first loop writes row.IsVisible from the row's own name test. The second loop goes over AssetTreeList.Rows again and calls SetParentsVisibilityState for each row that is visible at that point. The result is right, but the first loop writes a value to some folders that the second one then has to reverse.

That costs in two ways. A folder that does not match but holds a match goes to false and then to true in the same run, even if it was visible before the run and ends up visible after it. Each of those flips probably reaches the layout of the list, though I would have to check the row class to be sure. Also, every visible row asks for its parents to be updated, and SetParentsVisibilityState probably climbs the whole chain each time, so many matches in one deep folder repeat the same climb.

Take a folder Animals holding a folder Pets, which holds Cat.png, Catfish.png and Dog.png, with the filter "cat". Today the first loop sets Animals, Pets and Dog.png to false and the two cat files to true. The second loop then calls SetParentsVisibilityState(true) for Cat.png and again for Catfish.png, and both calls concern the same Pets and Animals. The two folders are written false and later true, only to end up visible.

I want to decide first and write afterwards. One loop runs the name tests and marks each matching model together with its ancestors; a second loop assigns IsVisible once per row from those marks. With the same tree, Cat.png marks itself, Pets and Animals. Catfish.png marks itself, finds Pets already marked and stops. The second loop then writes true to Animals, Pets, Cat.png and Catfish.png and false to Dog.png, each exactly once. The final state is the same as today, without the false step on the folders.

Stopping at the first marked ancestor is safe because marking always runs upward until it reaches the top or a row marked in the same run. So a marked row always has all its ancestors marked, and the order in which Rows yields parents and children does not matter. Clearing a boolean on every model would need another sweep, so I prefer to stamp the number of the run. The counter is raised before use, so the first run is 1 and a fresh model, whose stamp is 0, counts as unmarked. If the user goes from "cat" to "dog", the stamps from run 1 no longer equal 2, and only Dog.png, Pets and Animals are visible.

To climb without the row class I need the parent on the model itself. AddAssetToTreeList already receives parentRow, and that row's MainTag is the parent's AssetTreeRowModel, so the link can be set where the child is added; a root row keeps null. I use a soft cast there so that adding a child does not start to throw for an unexpected tag, while the filter keeps its hard cast. This relies on rows staying under the parent they were added to, which is probably so for a picker but worth checking in the tree control.

I considered testing only rows that matched the previous text when the new text extends it. That saves name comparisons, but Name is a reactive property that may change, and rows may be added between two runs, so remembered misses could go stale. Skipping the write when the value is already equal is also tempting, but it depends on what the IsVisible getter really reports. Neither is needed to remove the hide-and-show or the repeated climbs.

AssetSelectionPopupHandler gets the popup through its Factory and the installer binds that same factory; the popup's constructor keeps its signature, so neither is affected. The doc comment on the filter describes the re-showing step and has to change with it. A test should pin down the final visibility for a nested match, for two matches under one folder, for a matching folder with no matching children (the folder shows, the children do not), and for two different filters in a row. Counting visibility changes on a folder with a matching child should show no false step in between.

@@ -40,6 +40,11 @@
         /// </summary>
         AssetRowModel _selectedAsset;
         View _view;
+        /// <summary>
+        /// Number of the current tree filter run. Row models are stamped with it, so marks from
+        /// earlier runs expire without having to be cleared.
+        /// </summary>
+        int _filterPass;
 
         public AssetSelectionPopup(TickableManager tickableManager)
         {
@@ -188,7 +193,11 @@
             if (parentRow == null)
                 row = _view.AssetTreeList.RootRow.AddRow(assetModel);
             else
+            {
+                // The filter follows this link to keep the ancestors of a match visible.
+                assetModel.Parent = parentRow.MainTag as AssetTreeRowModel;
                 row = parentRow.AddRow(assetModel);
+            }
             
             row.IsExpanded = false;
             // The model is bound again each time a view attaches to the row. The subscription is
@@ -275,10 +284,10 @@
 
         /// <summary>
         /// An empty filter shows every row. Otherwise a row is visible when its name contains the
-        /// filter, ignoring case. A last pass re-shows the ancestors of every matching tree row. It
-        /// must run after all rows have their own match set, or a parent's later own test could
-        /// hide it again. For example, with filter "cat", folder "Animals" is hidden by the first
-        /// tree pass, and "Cat.png" inside it makes the last pass show it again.
+        /// filter, ignoring case. A tree row is also visible when any row below it matches, so the
+        /// tree is first marked and only then written, which sets each row's visibility once. For
+        /// example, with filter "cat", "Cat.png" marks itself and its folder "Animals", and the
+        /// folder is never hidden in between.
         /// </summary>
         void FilterRowsByFilterText()
         {
@@ -302,16 +311,20 @@
                     row.IsVisible = model.Name.Value.CaseInsensitiveContains(filterText);
                 }
 
+                _filterPass++;
                 foreach (var row in _view.AssetTreeList.Rows)
                 {
                     var model = (AssetTreeRowModel)(row.MainTag);
-                    row.IsVisible = model.Name.Value.CaseInsensitiveContains(filterText);
+                    if (model.Name.Value.CaseInsensitiveContains(filterText))
+                        model.MarkVisible(_filterPass);
                 }
 
-                //do this to show parent rows that should be visible, most of the time these will already be visible
+                // All marks must be in place before this, since a match can come after its parents.
                 foreach (var row in _view.AssetTreeList.Rows)
-                    if (row.IsVisible)
-                        row.SetParentsVisibilityState(row.IsVisible);
+                {
+                    var model = (AssetTreeRowModel)(row.MainTag);
+                    row.IsVisible = model.IsMarkedVisible(_filterPass);
+                }
             }
         }
 
@@ -459,9 +472,31 @@
 
         public class AssetTreeRowModel : AssetRowModel
         {
+            /// <summary>
+            /// Model of the row this one is nested under, or null at the root.
+            /// </summary>
+            public AssetTreeRowModel Parent;
+
+            int _visiblePass;
+
             public AssetTreeRowModel(object asset)
             {
                 Asset = asset;
+            }
+
+            /// <summary>
+            /// Marks this row and its ancestors. A row already marked in this pass has all its
+            /// ancestors marked too, so the climb stops there.
+            /// </summary>
+            public void MarkVisible(int pass)
+            {
+                for (var model = this; model != null && model._visiblePass != pass; model = model.Parent)
+                    model._visiblePass = pass;
+            }
+
+            public bool IsMarkedVisible(int pass)
+            {
+                return _visiblePass == pass;
             }
 
             /// <summary>
